Saving a benchmark set accepts whatever bytes the caller uploads. An empty upload, or a file that is not a zip at all, is treated as a valid benchmark set, and the mistake only shows up when somebody tries to use the set. Content that does not begin as a zip archive should be refused at save time with an error that names the benchmark set. Real zip uploads must keep saving as before.

SaveBenchmarkSet copies the bytes of BenchmarkSetZip into assetStream, disposes the incoming stream and moves straight on to the step that fills in a missing Id. Nothing at that point looks at the bytes. The property name says the content is a zip, but that expectation is never verified, so any content travels on towards the asset that is probably stored a little later. If the caller asks to overwrite an existing set, a bad upload probably replaces a good one, which makes the gap more than cosmetic.

I want the check immediately after BenchmarkSetZip.Dispose(). By then the bytes are in memory, so I can test them without depending on whether the incoming stream can seek, and the stream is released even when the content is refused. It is also before the Id step, so a refused request does not get a generated Id written back onto benchmarkSetData. Throwing InvalidDataException there fits the method, because the comment above the Dispose call already says that failures go to the outer catch. That catch probably turns the exception into a fault like any other. I still have to check how much of the message, which includes Name, survives that conversion.

For the test itself I prefer a small private helper, IsZipContent, that compares the first four bytes with the known zip signatures. Opening the archive fully would catch damaged files too, but it needs a compression library and costs more on large uploads. Checking only for a length of zero would be simpler, yet it would let through a document uploaded by mistake. The helper accepts "PK" followed by 3, 4 for a normal archive, by 5, 6 for an archive without entries, and by 7, 8 for a split archive. I keep the archive without entries valid because it is a proper zip, and whether such a set is useful is a separate question.

Two inputs show the difference. An empty stream gives an assetStream of length 0, which today continues to the Id step; with the check, the length is below 4, IsZipContent returns false and the save fails. A PDF starts with the bytes 0x25, 0x50, 0x44, 0x46 and also continues today; now its first byte is not 'P', so it is refused. An ordinary zip starts with 0x50, 0x4B, 0x03, 0x04 and carries on exactly as it does now.

There are limits to accept. A truncated archive with an intact header still passes, and a self-extracting archive is refused because its first bytes belong to the executable. The summary of SaveBenchmarkSet should mention the refusal, since callers will notice it. Tests should pin down an empty upload, content shorter than four bytes, a non-zip file and each of the three accepted signatures. They should also confirm that a refused request with an empty Id leaves that Id empty.

@@ -424,7 +424,8 @@
 
 
         /// <summary>
-        /// Saves the Benchmark Set as an asset
+        /// Saves the Benchmark Set as an asset. Content that does not start as a zip archive is
+        /// refused and nothing is saved.
         /// </summary>
         /// <param name="benchmarkSetData">benchmark SetData object</param>
         public void SaveBenchmarkSet(BenchmarkSetData benchmarkSetData)
@@ -461,6 +462,14 @@
                 // copying or reading fails, control jumps to the outer catch and this line is
                 // skipped.
                 benchmarkSetData.BenchmarkSetZip.Dispose();
+
+                // Refused before an id is generated, so a rejected request leaves benchmarkSetData
+                // unchanged and never reaches the asset store.
+                if (!IsZipContent(assetStream))
+                {
+                    throw new InvalidDataException(
+                        String.Format("The content of benchmark set '{0}' is not a zip archive.", benchmarkSetData.Name));
+                }
 
                 // A null or empty Id means a new benchmark set: a generated GUID string is written
                 // back onto benchmarkSetData, so the asset identity below and the caller's object
@@ -619,6 +628,23 @@
         }
 
         /// <summary>
+        /// Tells whether the content starts with a zip signature: "PK" followed by 3, 4 for a
+        /// normal archive, 5, 6 for an archive without entries or 7, 8 for a split archive. Only
+        /// the first four bytes are examined, so a damaged archive can still pass.
+        /// </summary>
+        private static bool IsZipContent(byte[] content)
+        {
+            if (content.Length < 4 || content[0] != 'P' || content[1] != 'K')
+            {
+                return false;
+            }
+
+            return (content[2] == 3 && content[3] == 4)
+                || (content[2] == 5 && content[3] == 6)
+                || (content[2] == 7 && content[3] == 8);
+        }
+
+        /// <summary>
         /// Returns an empty collection when source control is disabled, so callers can test Count
         /// instead of reading the setting themselves; otherwise it returns the reader's status
         /// summaries for capture project items, with the second argument passed as false.
